Values read from os-release style files keep their shell quoting when it isn't plain double quotes: single-quoted values show their quotes, and escaped characters in double-quoted values show the backslashes. Wherever KeyValues reads them, both should come back as the text they stand for.

KeyValues trims each value and then strips quotes only when the first and last characters are both double quotes, passing on whatever is between them untouched. The os-release format borrows shell quoting, which also allows single quotes and lets a backslash protect a few characters inside double quotes. So NAME='Example Linux' comes out today as 'Example Linux' with the quotes still on, and "a \"b\" \$5" comes out as a \"b\" \$5. Both would probably end up in a collector's row looking wrong.

I keep this inside KeyValues instead of asking callers to clean up, because dropping quotes is already its documented job. The rule grows past a one-line condition, so I move it into a private helper, Unquote. With it the first example gives Example Linux and the second gives a "b" $5. For escapes I walk the text once from left to right. Chained Replace calls are shorter but get adjacent escapes wrong: for \\$ inside double quotes the right answer is \$, while replacing \\ first and \$ second would swallow the remaining backslash too.

Only a backslash before a dollar sign, double quote, backslash or backtick is dropped; any other, as in a\nb, stays, as the shell does it. Single quotes keep their inside literally. A value that opens with one kind of quote and closes with the other, or is a lone quote character, is returned as it stands. A trailing backslash inside the quotes has nothing after it, so the bounds check leaves it in place.

Key handling and the first-key-wins rule are not touched, and a value without surrounding quotes passes straight through, so ordinary colon-separated values keep their text. The summary comment speaks only of double quotes and has to follow. A test should pin down both examples, \\$, a\nb, mismatched quotes, and an empty pair of either kind giving an empty string.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>"key sep value" lines as a dictionary, keys and values trimmed; the first of a
-    /// repeated key wins. Surrounding double quotes of a value are dropped (os-release).</summary>
+    /// repeated key wins. Shell quotes around a value, single or double, are dropped and the
+    /// escapes inside double quotes resolved (os-release).</summary>
     public static Dictionary<string, string> KeyValues(string path, char sep)
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -51,10 +52,25 @@
             int i = line.IndexOf(sep);
             if (i <= 0) continue;
             string key = line[..i].Trim(), value = line[(i + 1)..].Trim();
-            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"') value = value[1..^1];
-            if (key.Length > 0) map.TryAdd(key, value);
+            if (key.Length > 0) map.TryAdd(key, Unquote(value));
         }
         return map;
+    }
+
+    /// <summary>A value without the shell quotes around it. Single quotes keep their inside as it
+    /// stands; in double quotes a backslash before $, ", \ or ` is dropped.</summary>
+    private static string Unquote(string value)
+    {
+        if (value.Length < 2 || value[0] is not ('"' or '\'') || value[^1] != value[0]) return value;
+        string inner = value[1..^1];
+        if (value[0] == '\'') return inner;
+        var plain = new System.Text.StringBuilder(inner.Length);
+        for (int i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] == '\\' && i + 1 < inner.Length && inner[i + 1] is '$' or '"' or '\\' or '`') i++;
+            plain.Append(inner[i]);
+        }
+        return plain.ToString();
     }
 
     /// <summary>A file holding one integer; null when missing or not a number.</summary>
